The loading shimmer always draws its glow with the same rounded corners, whatever image it covers. On square artwork the corners of the image stay uncovered, and on strongly rounded artwork the glow pokes out past the edge. Let each image state the corner rounding of its own shimmer, from XAML or code, including while the shimmer is already visible. Images that state nothing must look as they do today.

The overlay Border is built with a fixed CornerRadius of 10. Nothing about the image feeds into that value, so a square cover gets a glow that misses its four corners, and a thumbnail shaped with a radius of 24 gets a glow whose corners stick out beyond it. The class already has one per-image setting, AutoShimmer, but it only turns the shimmer on or off and says nothing about its shape.

I want the radius to be a second attached property on Image, OverlayCornerRadius, registered the same way as AutoShimmer and defaulting to 10. An extra parameter on Show is the obvious alternative, but it only serves code that calls Show directly; an image that uses AutoShimmer in XAML has no call in which to pass it. Src/Models/Utility.cs calls Show and Hide with just the image, and those calls keep compiling and keep the radius of 10. Reading the radius from a surrounding Border would need guesswork about which ancestor does the clipping, so I prefer an explicit value.

Reading the property only when the overlay is created is not quite enough. If AutoShimmer is applied before the radius, which attribute order in XAML or a late binding can probably cause, the overlay may already exist with the default. So the static constructor also listens for changes of the new property and, when _overlays holds a Border for that image, gives that Border the new radius. Binding the Border to an observable on the image would do the same, but it would add a subscription that has to be disposed each time a shimmer ends; a lookup in the existing dictionary leaves nothing to clean up.

Take an image with OverlayCornerRadius set to 0 before the shimmer starts. The present initializer gives its overlay 10 regardless, as there is nothing to set; the new one reads 0 from the image and the glow is square. An image that never sets the property yields 10 both before and after. If the value goes from 10 to 24 during loading, the handler finds the active overlay and it becomes 24 in place. If there is no overlay at that moment, the handler does nothing and the value is picked up when the next one is created. An overlay that is already fading out probably is no longer in _overlays and would keep its old shape, which is harmless for so short a time, though I should check that.

The radius is read from the image itself, while the layout values come from currentVisual, which may be an ancestor of it. That is intended, because the image is what the caller marks. A test should pin down that an unset image gives an overlay radius of 10, that a value set beforehand reaches the overlay, that a change during an active shimmer updates the same Border, and that setting the property on an image without a shimmer creates no overlay.

@@ -45,6 +45,17 @@
                 false);
 
         /// <summary>
+        /// Attached property for the corner radius of the shimmer overlay drawn over an Image.
+        /// Set it to match the rounding of the artwork; it applies to manual and automatic
+        /// shimmer alike. Has no effect when the Image has no Panel ancestor to hold an overlay.
+        /// </summary>
+        public static readonly AttachedProperty<CornerRadius> OverlayCornerRadiusProperty =
+            AvaloniaProperty.RegisterAttached<Image, CornerRadius>(
+                "OverlayCornerRadius",
+                typeof(ImageLoadingShimmer),
+                new CornerRadius(10));
+
+        /// <summary>
         /// Written to the Image's Tag to mark an active shimmer. It replaces any Tag the caller had
         /// set, and Hide sets Tag back to null.
         /// </summary>
@@ -82,6 +93,14 @@
                 if (e.Sender is Image image)
                     OnAutoShimmerChanged(image, e.NewValue.GetValueOrDefault());
             });
+
+            // The radius may be set after the shimmer has started (XAML attribute order, late
+            // bindings), so an active overlay is updated in place.
+            OverlayCornerRadiusProperty.Changed.Subscribe(e =>
+            {
+                if (e.Sender is Image image && _overlays.TryGetValue(image, out var overlay))
+                    overlay.CornerRadius = GetOverlayCornerRadius(image);
+            });
         }
 
         public static void SetAutoShimmer(Image element, bool value) =>
@@ -89,6 +108,12 @@
 
         public static bool GetAutoShimmer(Image element) =>
             element.GetValue(AutoShimmerProperty);
+
+        public static void SetOverlayCornerRadius(Image element, CornerRadius value) =>
+            element.SetValue(OverlayCornerRadiusProperty, value);
+
+        public static CornerRadius GetOverlayCornerRadius(Image element) =>
+            element.GetValue(OverlayCornerRadiusProperty);
 
         private static void OnAutoShimmerChanged(Image image, bool enabled)
         {
@@ -231,7 +256,7 @@
                     var overlay = new Border
                     {
                         Background = ShimmerBrush,
-                        CornerRadius = new CornerRadius(10),
+                        CornerRadius = GetOverlayCornerRadius(imageControl),
                     };
 
                     // Copy the image's layout properties so it covers the same area
